A work shift record holds its status, start and end times, and the counts and totals for sales, returns and changes, but it says nothing about what they add up to. Any screen or receipt that wants a shift summary has to work out the working period, averages and return rate itself, and each can do so differently. We want the shift itself to supply a readable summary and the figures behind it, for open and finished shifts alike. Stored fields and existing behaviour must stay as they are. The class description, which claims it is unused, should be put right too.

The shift entity is a flat set of columns today. It carries WorkStatus, StartTime, a nullable EndTime, and pairs of counts and totals for sales, returns and changes, and every one of them is a bare auto-property. Nothing on it answers the questions people ask about a shift: how long did it run, what was the average sale, how many returns were there per sale.

The gap already has a cost in the program. The exit screen builds its working-time text by joining StartTime to DateTime.Now with a tilde. That is right for the shift being closed at that moment, but it cannot be reused for a shift that finished yesterday. The raw values are all on the entity, so the rules for reading them belong there too.

The first design question is whether these figures should be properties or methods. Properties would match the rest of the class, but Dapper.Contrib treats public properties as columns, which is why the joined list cashEntities carries Write(false). That attribute would keep a new property out of the table, but probably not out of any serialized form of the entity, and the shift does get uploaded. Methods stay clear of both, so every new figure is a method. I say so in the class description, because the next person to add a figure will face the same choice.

That description also says the class is not used, which is false: other code creates shifts and reads their fields. I replace that sentence, and leave the one explaining why there is no delete field alone.

For the status I follow the meanings in the WorkStatus comment: 0 is on shift, 1 is off shift, 2 is the settlement stage. GetWorkStatusText turns these into short labels. There is a WorkStatusEnum elsewhere, but the entity stores a plain int and whether this project can reference the enum would have to be checked, so I switch on the documented numbers. An unknown value such as 7 comes back as "7" rather than an empty string, so an unexpected status remains noticeable in the summary.

The period is where open and finished shifts differ. EndTime is nullable, so when it has a value that is the end, and when it is null the end is a moment supplied by the caller. I pass that moment in as now instead of reading DateTime.Now inside the entity. The caller then gets a text and a duration that agree with each other, and a test can fix the time.

Take a shift with StartTime 2024-05-01 08:30 and EndTime 2024-05-01 17:45, looked at on 2024-05-02 at 10:00. At present the entity offers only the two dates, and joining the start to the current time, as the exit screen does, would give "2024-05-01 08:30~2024-05-02 10:00". With GetWorkTimeText the result is "2024-05-01 08:30~2024-05-01 17:45", and GetWorkDuration gives 9 hours 15 minutes. If EndTime is null, the text ends at 10:00 the next day, matching the present format exactly.

Two kinds of odd data need a decision in the duration. A till clock that has been set back can put the end before the start, and a negative length is meaningless on a summary, so that gives zero. A fresh entity has StartTime at its default value, which would otherwise count as some two thousand years, so that gives zero as well. The text method does not hide either case: it prints the times as they stand, which is what someone checking a strange shift needs to see.

The averages share one private helper, because the division and its guard are the same for all three. A shift with no sales has SaleCount 0, and decimal division by zero throws, so a count of zero or less gives 0. Results are rounded to two places with MidpointRounding.AwayFromZero, the same rounding the client applies to the opening cash. For example, a total of 0.25 over 2 sales gives 0.13, where the default Math.Round would give 0.12.

As an example, take SaleCount 3, SaleTotal 100.00, ReturnCount 1 and ReturnTotal 25.50. Today a caller gets those four numbers and nothing more. With the new methods the average sale is 33.33, the average return is 25.50 and the return rate is 0.3333, which the summary shows as 33.33%. The rate compares counts, not amounts, so it does not depend on whether returns are stored as positive or negative totals. I cast to decimal first, since integer division would turn one return in three sales into 0.

I deliberately stop short of a net turnover or an expected drawer balance. Both need to know the sign in which ReturnTotal and OutCash are kept, and nothing beside those fields states it. Subtracting a figure that is already negative would produce a believable but wrong sum of money, which is worse than not offering it. The totals are printed with the sign they are stored with, to two decimal places, and a balance can come later once the convention is confirmed.

The summary itself comes back as a List of strings, one item per line, instead of one joined block. A receipt printer probably wants separate lines and a dialog can join them as it likes, and the collection type is already in use here. The labels are Chinese, in keeping with the class comments. I label the change figures as exchanges, which is probably what they mean given that they sit beside sales and returns with a count of their own; that wording should be checked with whoever owns the report.

One trap in formatting the length is TimeSpan.Hours, which wraps after a day. A shift left open from 08:00 until 11:30 the next day would show as 3 hours 30 minutes. Taking the whole part of TotalHours gives 27 hours 30 minutes, and the minutes can still come from the Minutes part.

Tests should pin down the finished shift viewed a day later, the open shift measured against a given moment, an end before the start, and an unset start. They should also cover zero sales, the 0.125 midpoint, a shift longer than 24 hours, an unknown status, and the order of the summary lines. One further test is worth having: the set of public properties on the entity stays as it is, since that set decides what is written to the table. Existing callers need no change, because every property keeps its name, type and default.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 注：班次是处在发生经营交易的时候才会产出,所以是屏去了删除字段
-    /// 此方法没有使用
+    /// 除落库字段外，另提供班次小结所需的时长、均值、退货率等计算
+    /// 这些计算一律写成方法而不是属性：Dapper.Contrib 会把公共属性当作字段写库
     /// </summary>
     [Table("BF_WorkShifts")]
     public class WorkShiftsEntity
@@ -66,6 +67,24 @@
         /// </summary>
         public int WorkStatus
         { get; set; }
+        /// <summary>
+        /// 班次状态的显示文字，取值含义同 WorkStatus
+        /// <para>未知状态原样返回数值，避免小结上出现空白</para>
+        /// </summary>
+        public string GetWorkStatusText()
+        {
+            switch (WorkStatus)
+            {
+                case 0:
+                    return "上班中";
+                case 1:
+                    return "已下班";
+                case 2:
+                    return "出结中";
+                default:
+                    return WorkStatus.ToString();
+            }
+        }
 		/// <summary>
 		/// StartTime
 		/// </summary>
@@ -77,6 +96,28 @@
 		public DateTime? EndTime
 		{ get; set; }
 		/// <summary>
+		/// 上班时间段文字，没有 EndTime 时以 now 作为截止时间
+		/// </summary>
+		public string GetWorkTimeText(DateTime now)
+		{
+			DateTime end = EndTime ?? now;
+			return StartTime.ToString("yyyy-MM-dd HH:mm") + "~" + end.ToString("yyyy-MM-dd HH:mm");
+		}
+		/// <summary>
+		/// 上班时长，没有 EndTime 时以 now 作为截止时间
+		/// </summary>
+		public TimeSpan GetWorkDuration(DateTime now)
+		{
+			DateTime end = EndTime ?? now;
+			// StartTime may not be set yet, and a till clock that was set back can put the end
+			// before the start; neither has a meaningful length.
+			if (StartTime == DateTime.MinValue || end < StartTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return end - StartTime;
+		}
+		/// <summary>
 		/// SaleCount
 		/// </summary>
 		public int SaleCount
@@ -87,6 +128,13 @@
 		public decimal SaleTotal
 		{ get; set; }
 		/// <summary>
+		/// 平均每笔销售金额，没有销售时为 0
+		/// </summary>
+		public decimal GetAverageSale()
+		{
+			return GetAverage(SaleTotal, SaleCount);
+		}
+		/// <summary>
 		/// ReturnCount
 		/// </summary>
 		public int ReturnCount
@@ -97,6 +145,24 @@
 		public decimal ReturnTotal
 		{ get; set; }
 		/// <summary>
+		/// 平均每笔退货金额，没有退货时为 0
+		/// </summary>
+		public decimal GetAverageReturn()
+		{
+			return GetAverage(ReturnTotal, ReturnCount);
+		}
+		/// <summary>
+		/// 退货率：退货笔数 / 销售笔数，例如 0.05 表示 5%，没有销售时为 0
+		/// </summary>
+		public decimal GetReturnRate()
+		{
+			if (SaleCount <= 0)
+			{
+				return 0;
+			}
+			return Math.Round((decimal)ReturnCount / SaleCount, 4, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
 		/// UploadStatus
 		/// </summary>
 		public int UploadStatus
@@ -117,6 +183,13 @@
 		public int ChangeCount
         { get; set; }
         /// <summary>
+        /// 平均每笔换货金额，没有换货时为 0
+        /// </summary>
+        public decimal GetAverageChange()
+        {
+            return GetAverage(ChangeTotal, ChangeCount);
+        }
+        /// <summary>
         /// IniCash
         /// </summary>
         public decimal IniCash
@@ -155,5 +228,36 @@
         public List<WorkShiftInOutCashEntity> cashEntities { get; set; }
 
         #endregion Model
+
+        #region Summary
+        /// <summary>
+        /// 班次小结，一行一项，供显示或打印
+        /// </summary>
+        /// <param name="now">没有 EndTime 时的截止时间</param>
+        public List<string> GetSummaryLines(DateTime now)
+        {
+            TimeSpan duration = GetWorkDuration(now);
+            List<string> lines = new List<string>();
+            lines.Add("班次状态：" + GetWorkStatusText());
+            lines.Add("上班时间：" + GetWorkTimeText(now));
+            // Hours come from the total so a shift longer than a day does not wrap round.
+            lines.Add(string.Format("上班时长：{0}小时{1}分钟", (int)duration.TotalHours, duration.Minutes));
+            lines.Add(GetAmountLine("销售", SaleCount, SaleTotal, GetAverageSale()));
+            lines.Add(GetAmountLine("退货", ReturnCount, ReturnTotal, GetAverageReturn()));
+            lines.Add(GetAmountLine("换货", ChangeCount, ChangeTotal, GetAverageChange()));
+            lines.Add(string.Format("退货率：{0:0.00%}", GetReturnRate()));
+            return lines;
+        }
+
+        private static string GetAmountLine(string name, int count, decimal total, decimal average)
+        {
+            return string.Format("{0}：{1}笔，合计{2:F2}，均值{3:F2}", name, count, total, average);
+        }
+
+        private static decimal GetAverage(decimal total, int count)
+        {
+            return count <= 0 ? 0 : Math.Round(total / count, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion Summary
     }
 }
